The four handlers in an AI list row that remove first and then disable or reassign only look up which AI they are dealing with after the remove step has finished. If removing refreshes the list, the row may by then hold a different AI, or none, and the disable or reassign lands on the wrong one. All four buttons should act on the AI the row held when the player clicked, whatever removal does to the row. The order of remove first, toggle second stays, and so does everything else the row does.

Four handlers share one shape: OnDisableClick, OnRemoveButtonClick, OnDisableAltClick and OnRemoveAIButtonClick. Each calls base.OnRemoveAIButtonClick(), then finds AISelectPanel through ServiceLocator2, then calls a Toggle method with GetItem() as the argument. The first and third go to ToggleAIDisable, the other two to ToggleAIReassignment. What matters is the order, because the row is asked for its entry in the very last statement, after the remove step has already run to completion.

GetItem() is not a record of what was clicked. The header comment says it outright: a row acts on whatever entry it was last bound to. That is fine for a handler whose first effect is the one that uses the entry. It is not fine for a handler that first does something likely to change the binding, and taking an item out of a list is the most likely thing of all to do that.

I do not know from these lines what the base remove handler does to the row, so that still has to be checked in ItemViewBase. Probably it takes the entry out of its list, and a list that refreshes at once either clears the row or binds it to the entry that moves up. Either way, the handlers here rest on the row staying untouched through that call, and nothing in them secures it.

Take a list with Scout in the first row and Guard in the second, and suppose removal rebinds rows immediately. The player clicks disable on Scout. Under the present lines the base step removes Scout, the first row becomes Guard, GetItem() answers Guard, and ToggleAIDisable receives Guard. The player has removed one AI and toggled another that was never touched. With the entry read before the base step, ToggleAIDisable receives Scout.

The second case is a list that holds only Scout. If removal leaves the row without an entry, GetItem() afterwards has nothing useful to return, so the panel is probably handed null. Reading first hands it Scout again. The reassign pair suffers in the same way, and there the comment above OnRemoveButtonClick notes that the panel closes if the item was already the selection, so a wrong item can also mean the panel wrongly closes or wrongly stays open.

The cure is to settle the entry before anything can move it. I want that ordering written once, so I put it in a small private method, RemoveBoundItem, which reads GetItem() into a local, runs base.OnRemoveAIButtonClick(), and returns the local. Its result is the entry that was clicked, and a caller has no reason to ask the row again.

The simpler route would be a local variable at the top of each of the four handlers. It works, but it leaves the same delicate ordering in four copies, and a fifth handler copied from a neighbour could easily lose it. Since the handlers come in two identical pairs, I give each pair one body, RemoveAndToggleDisable and RemoveAndToggleReassignment, and both of those start from RemoveBoundItem. The handlers then only say which action they stand for.

Another option is to turn the order round and toggle the panel before removing. I rule that out. The panel would then see an AI that has not been through the remove step yet, and its Toggle methods may well depend on that state. It would also change what happens on every click, including the clicks that work today. Only the moment of reading the entry needs to move, and the remove step still comes before the panel call.

The base call needs care. The present comment on OnDisableClick explains that base.OnRemoveAIButtonClick() is non-virtual and so skips this class's override. Inside a private method of the same class the base keyword keeps exactly that meaning, so RemoveBoundItem reaches the base handler directly. Had I written a plain OnRemoveAIButtonClick() there, the override would call RemoveAndToggleReassignment, which would call RemoveBoundItem, which would call the override again without end.

For the same reason the disable pair still causes no reassignment. RemoveAndToggleDisable calls RemoveBoundItem and then ToggleAIDisable, and nothing on that path enters the OnRemoveAIButtonClick override. The override itself still produces one base remove step and one ToggleAIReassignment. So the number of calls per click is the same as now, and only the argument can differ, and only when the remove step has changed the row.

If the remove step leaves the row alone, the old and new lines give the same result: Scout goes in and Scout reaches the panel. If the row holds no entry at the moment of the click, both orders start from the same empty state, and I add no special treatment for that. The panel is still looked up after the remove step, as it is today, so whatever that step does to the panel's availability is seen in the same way.

Holding the entry in a local is safe as long as AiBehaviorTree is an ordinary reference, which it probably is. The local keeps pointing at the same object when the row moves on. If the remove step were to destroy the object itself, the panel would receive a dead one, but no order of reading could help there, and the pairing of remove with disable or reassign only makes sense if the AI outlives the step.

Some comments have to follow. The header says that every handler reads through GetItem() and so acts on the last bound entry, which would mislead for the removing handlers, so it should state that they read before the remove step and why. The notes on OnDisableClick and on the OnRemoveAIButtonClick override both describe the direct base call, which now sits in RemoveBoundItem, so the explanation of base against override belongs there. The handler names and their access levels stay as they are, since inspector bindings and the base class probably rely on them.

A test should use a row whose base remove step rebinds it, bind Scout, trigger each of the four handlers, and check that the panel receives Scout and not Guard. A second round with a remove step that clears the row should give the same answer. It is also worth pinning that the disable handlers never reach ToggleAIReassignment, and that each click runs the remove step exactly once and before the panel call.

@@ -2,8 +2,10 @@
  * Shows one AiBehaviorTree in a list row and routes the row's button clicks elsewhere. The
  * profile-style handlers fetch TeamSetupScreen from ServiceLocator and show the bound item's
  * profile. The other handlers fetch AISelectPanel from ServiceLocator2 and pass the item to one of
- * its Toggle methods. Some of these handlers first run the base remove handler. Every handler
- * reads the item through GetItem(), so a row acts on whatever entry it was last bound to.
+ * its Toggle methods. Every handler acts on the entry the row holds at the moment of the click.
+ * Most of them read it through GetItem() right where they use it. The handlers that first run the
+ * base remove handler read it before that step, because removing may leave the row empty or bound
+ * to another entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,41 @@
 	private Text nameLabel = null;
 
 	/// <summary>
+	/// Runs the base remove handler and returns the entry the row held before it ran. Callers must
+	/// use the returned entry and not ask GetItem() again, since the remove step may have cleared
+	/// or rebound the row by then. The base call is non-virtual, so it skips this class's
+	/// OnRemoveAIButtonClick override.
+	/// </summary>
+	private AiBehaviorTree RemoveBoundItem()
+	{
+		AiBehaviorTree ai = GetItem();
+		base.OnRemoveAIButtonClick();
+		return ai;
+	}
+
+	/// <summary>
+	/// Shared by the disable handlers: removes the clicked entry, then toggles its disabled state
+	/// in the panel.
+	/// </summary>
+	private void RemoveAndToggleDisable()
+	{
+		AiBehaviorTree ai = RemoveBoundItem();
+		AISelectPanel aiSelectPanel = ServiceLocator2.GetInstance().Find<AISelectPanel>();
+		aiSelectPanel.ToggleAIDisable(ai);
+	}
+
+	/// <summary>
+	/// Shared by the remove handlers: removes the clicked entry, then toggles its reassignment in
+	/// the panel.
+	/// </summary>
+	private void RemoveAndToggleReassignment()
+	{
+		AiBehaviorTree ai = RemoveBoundItem();
+		AISelectPanel aiSelectPanel = ServiceLocator2.GetInstance().Find<AISelectPanel>();
+		aiSelectPanel.ToggleAIReassignment(ai);
+	}
+
+	/// <summary>
 	/// Each profile handler in this class, whatever its name, does the same thing: it opens
 	/// TeamSetupScreen's profile for this row's item.
 	/// </summary>
@@ -27,14 +64,12 @@
 	}
 
 	/// <summary>
-	/// The base call is non-virtual, so it runs the base remove handler and skips this class's
-	/// override. That means no reassignment happens before ToggleAIDisable runs.
+	/// Disables the clicked entry once the base remove step has run for it. This class's remove
+	/// override is not involved, so no reassignment happens before ToggleAIDisable runs.
 	/// </summary>
 	protected override void OnDisableClick()
 	{
-		base.OnRemoveAIButtonClick();
-		AISelectPanel aiSelectPanel = ServiceLocator2.GetInstance().Find<AISelectPanel>();
-		aiSelectPanel.ToggleAIDisable(GetItem());
+		RemoveAndToggleDisable();
 	}
 
 	/// <summary>
@@ -43,9 +78,7 @@
 	/// </summary>
 	protected override void OnRemoveButtonClick()
 	{
-		base.OnRemoveAIButtonClick();
-		AISelectPanel aiSelectPanel = ServiceLocator2.GetInstance().Find<AISelectPanel>();
-		aiSelectPanel.ToggleAIReassignment(GetItem());
+		RemoveAndToggleReassignment();
 	}
 
 	public void OnViewProfileClick()
@@ -69,11 +102,12 @@
 		aiSelectPanel.ToggleAIRename(GetItem());
 	}
 
+	/// <summary>
+	/// Does the same as OnDisableClick, again for the entry held before the remove step.
+	/// </summary>
 	protected override void OnDisableAltClick()
 	{
-		base.OnRemoveAIButtonClick();
-		AISelectPanel aiSelectPanel = ServiceLocator2.GetInstance().Find<AISelectPanel>();
-		aiSelectPanel.ToggleAIDisable(GetItem());
+		RemoveAndToggleDisable();
 	}
 
 	/// <summary>
@@ -95,15 +129,13 @@
 	}
 
 	/// <summary>
-	/// Runs the base remove step and then asks the panel to reassign. The other handlers that call
-	/// base.OnRemoveAIButtonClick bypass this override, so they never trigger this reassignment a
-	/// second time.
+	/// Runs the base remove step and then asks the panel to reassign the entry that was clicked.
+	/// The other removing handlers reach the base step through RemoveBoundItem, which bypasses this
+	/// override, so they never trigger this reassignment a second time.
 	/// </summary>
 	protected override void OnRemoveAIButtonClick()
 	{
-		base.OnRemoveAIButtonClick();
-		AISelectPanel aiSelectPanel = ServiceLocator2.GetInstance().Find<AISelectPanel>();
-		aiSelectPanel.ToggleAIReassignment(GetItem());
+		RemoveAndToggleReassignment();
 	}
 
 	public void OnViewProfileAltClick()
